Each of the six sample-result lookups for QP_TEST_RSLT_HA through HF spells out the same plate grading rules. These are the two CASE conditions on surface and product grade, the UST result, and, for XAC plates, the price grade and the six-month mill-date window. Each copy is padded differently, and the comments explaining the rules appear only in the HA method. When quality changes a grading rule, all six copies have to be edited identically or the tables stop sharing a sample set. The rules should live in one place, and every lookup should return exactly what it returns today.

Each of the six methods builds its SQL with StringBuilder.AppendLine. The outer SELECT reads the target result table, and the IN subquery picks SMP_NO values from GP_PLATE. Inside that subquery, after the fixed proc_cd, PROD_CD, REC_STS and ord_fl filters, come two CASE expressions, each compared with 1. The first decides whether a plate's grades qualify it. The second adds the XAC price-grade and mill-date restriction. Together they take twelve AppendLine calls, and these twelve calls appear verbatim six times. Only the trailing padding inside the literals differs, and only the HA copy carries the comments that explain how the branches behave.

These two CASE blocks are the part of the query most likely to change. They hold the business rule for which plates count as sampled: the grade and surface combinations per process code, the C3 exception, the UST pass condition, and the XAC age window. The joins and the spec and length filters describe where the data lives and are much more stable. The HB method's own comment already warns that a filter change has to be made in all six methods to keep their sample sets equal. That warning describes a real hazard. A one-character slip in one copy, such as '4' for '1' in a SURF_GRD test, would make one table quietly return a different set of sample numbers from the other five. Nothing would fail and nothing would be logged.

I plan to move the twelve lines into one private helper, AppendPlateGradeConditions, which takes the StringBuilder and appends both CASE expressions. Each method then calls it at the point where the CASE lines sit today: after the proc_cd line and before the APLY_STDSPEC line. The order of the SQL text does not change. The caller's strWHerePlate fragment is still appended after the length test and before the closing parenthesis, so callers keep passing the same AND-prefixed fragments they pass now.

I also considered going further and moving the whole subquery, or the whole method body, into a generic helper over the entity type. That would remove more repetition. It would also turn six readable methods into thin wrappers and touch the outer SELECT, the try/catch and the per-method log text. Those already work and carry per-table comments. The grading rules are where a wrong edit costs something, so I am keeping the extraction to them. The shared joins and the remaining filters stay in each method, and the HB comment has to say so honestly.

Within the helper, the two CASE expressions end with the same two branches. One is the PROD_GRD '2', SURF_GRD '2', PLT 'C3' test. The other is the UST_DEC 'N' and UST_DEC_FP_1 'Y' test with SURF_GRD '1', '2' or '4', which closes with ELSE 0 END) = 1. I will keep each of these as a local constant and append it in both places. The repetition that belongs in the SQL then exists only once in C#, and the two CASEs cannot drift apart on those branches. The rest of the lines keep their text, minus the long trailing padding, which Oracle ignores.

The generated SQL has to stay equivalent, so I need to check the branches as they will read. The first CASE keeps the XAC/PROD_GRD '1'/SURF_GRD '1', QAB/SURF_GRD '1', DZB/SURF_GRD '4' and DZE/SURF_GRD '4' branches in that order, followed by the C3 and UST branches. The second keeps the XAC/PRICE_GRD '2' branch with trunc(months_between(sysdate, to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <= '6'. After it come the proc_cd <> 'XAC' branch, the XAC PRICE_GRD '1' and PRICE_GRD is null branches, and then the same C3 and UST branches. The aliases GP, UST and R are the ones the surrounding FROM and LEFT JOIN lines define, so the helper's text is valid only inside that subquery. Its comment has to state that.

Take a DZB plate with SURF_GRD '1', PROD_GRD '2' and PLT 'C3'. Today the DZB branch fails because SURF_GRD is not '4', and the C3 branch does not match either because SURF_GRD is not '2'. If its UST row has UST_DEC 'N' and UST_DEC_FP_1 'Y', the UST branch yields 1 and the plate passes the first CASE. It also passes the second CASE through proc_cd <> 'XAC'. With the helper the same branches appear in the same order, so the plate is selected exactly as before.

Now take an XAC plate with PROD_GRD '1', SURF_GRD '1' and PRICE_GRD '3', whose slab matches no rolling row, so R.MILL_END_DATE is null. It passes the first CASE on its first branch. In the second CASE, the PRICE_GRD '2' branch, the '1' branch and the null branch all fail. The C3 branch fails because PROD_GRD is '1', and unless a UST row satisfies the UST branch the result is ELSE 0 and the plate is dropped. Both before and after the change this plate contributes no SMP_NO. That matters because the extracted constants must close the second CASE with the same ELSE 0 END) = 1 as the first.

The HA method's comments on these lines explain real pitfalls. The first CASE works as an OR of its branches. Null UST columns from the LEFT JOIN make the UST comparison unknown. The age test truncates months, so 6.9 passes and 7.2 fails. An XAC plate with PRICE_GRD '1' or null skips the date check. These notes move with the code into the helper, somewhat condensed, so the explanation sits next to the only copy of the rules. In HA itself a short comment replaces them, saying that the grading tests come from the shared helper.

Two other comments need to change. HB's opening comment says a change to the plate filter must be made in all six methods. After this change that holds for the joins and the remaining filters, but not for the grade rules, so I will reword it. HC's comment before the second CASE explains that sysdate makes the date test the only time-dependent condition. It sits where the CASE lines are being removed, so I will keep its substance on the call instead, since HC still depends on that behaviour. HD's comment about the proc_cd line, both CASE expressions and the caller's fragment all being joined by AND stays true, because the helper still emits two AND( ... ) = 1 clauses.

In HB through HF, the twelve CASE lines are identical across methods. Each replacement therefore has to be anchored on the method-specific comment that follows the length test. Beyond the HB, HC and HD comments, none of the other per-method comments refer to the CASE text, and the try/catch blocks, the "db_sur" context and the logger messages are unaffected.

Callers see no difference. Every public method keeps its name, parameter and return type. SurMatSubController and Program probably reach these methods through their SerSurMatSubService instance, and they keep compiling and receiving the same rows. The only change in the SQL sent to the database is the loss of trailing blanks inside the CASE lines. Each literal is still followed by the line break AppendLine adds, so no two tokens run together.

The helper is static because it only writes to the builder it is given and needs no instance state. That keeps it usable from all six instance methods without touching the logger or the context. I will put it at the end of the partial class, after GetQP_TEST_RSLT_HF, with a summary in the same style as the other members.

A test should pin down that the SQL each method produces, with runs of whitespace collapsed, matches the text the current code produces for the same strWHerePlate, such as an empty string and a fragment like AND GP.PLATE_NO LIKE 'A%'. Against a fixture database, all six methods should yield rows whose SMP_NO values fall within one shared set. The fixture should cover an XAC PRICE_GRD '2' plate milled five months ago and another milled eight months ago, a plate with no GP_USTRESULT row, and a plate with a null APLY_STDSPEC.

@@ -63,40 +63,10 @@
             // one of the four listed codes, or whose PROD_CD, REC_STS or ord_fl differ, is never
             // selected, whatever the caller adds.
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                                                ");
-            // The first CASE acts as an OR of its WHEN branches, because every branch yields 1 and
-            // only ELSE yields 0. For example, a QAB plate with SURF_GRD '1' passes on the second
-            // branch. A DZB plate with SURF_GRD '1' fails the DZB branch and passes only if a
-            // later branch holds.
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                                    ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                                                    ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                                                    ");
-            // This branch and the UST branch below do not test proc_cd. They can therefore admit a
-            // plate of any of the four codes whose own code-specific branch failed.
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                                   ");
-            // A plate passes here only when its GP_USTRESULT row has UST_DEC 'N' and UST_DEC_FP_1
-            // 'Y' and SURF_GRD is '1', '2' or '4'. A null in either UST column leaves the
-            // comparison unknown, so the CASE falls to ELSE 0 and the plate is dropped.
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
-            // The second CASE only restricts XAC plates. An XAC plate with PRICE_GRD '2' passes
-            // here when the truncated count of months since MILL_END_DATE is at most 6: a plate
-            // milled 6.9 months ago gives 6 and passes, and one milled 7.2 months ago gives 7 and
-            // fails. A null MILL_END_DATE from an unmatched join makes the test unknown, so the
-            // plate falls through to the later branches.
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1                   ");
-            // Any plate not coded XAC is accepted by the second CASE at once, so for DZB, DZE and
-            // QAB plates only the first CASE decides.
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                                        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                                                 ");
-            // An XAC plate whose PRICE_GRD is '1' or null passes without any date check. An XAC
-            // plate with any PRICE_GRD other than '1', '2' or null can pass only through the two
-            // branches that follow.
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                                ");
-            // The last two branches repeat those of the first CASE. An XAC plate that fails the
-            // price and date tests is still kept when it meets the PROD_GRD, SURF_GRD and PLT test
-            // or the UST test.
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                                   ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            // The two CASE tests that decide which plates qualify by grade, UST result and, for
+            // XAC plates, price grade and mill date are shared by all six methods and come from
+            // AppendPlateGradeConditions, so the rule set is kept in one place.
+            AppendPlateGradeConditions(sql);
             // NOT LIKE on a null APLY_STDSPEC is unknown rather than true. Plates with no spec
             // value are therefore excluded, along with those whose spec contains the pattern
             // anywhere.
@@ -141,8 +111,9 @@
         public IList<QP_TEST_RSLT_HB> GetQP_TEST_RSLT_HB(string strWHerePlate)
         {
             // Builds the same subquery as GetQP_TEST_RSLT_HA, with identical joins and filters,
-            // but the outer query reads QP_TEST_RSLT_HB. A change to the plate filter has to be
-            // made in all six methods to keep their sample sets equal.
+            // but the outer query reads QP_TEST_RSLT_HB. The grade conditions come from
+            // AppendPlateGradeConditions; a change to the joins or the other plate filters still
+            // has to be made in all six methods to keep their sample sets equal.
             StringBuilder sql = new StringBuilder();
             DataTable dt = new DataTable();
             // An empty list is returned when the query fails, the same as for HA.
@@ -157,18 +128,7 @@
             sql.AppendLine(@"		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
             sql.AppendLine(@"		WHERE 1=1                                                                                                                                         ");
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            AppendPlateGradeConditions(sql);
             sql.AppendLine(@"		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
             sql.AppendLine(@"		AND GP.Len <50000                                                                                              ");
             // Given the same fragment and unchanged data, this subquery yields the same SMP_NO set
@@ -216,21 +176,10 @@
             sql.AppendLine(@"		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
             sql.AppendLine(@"		WHERE 1=1                                                                                                                                         ");
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            // sysdate makes this date test the only condition that depends on the current time.
-            // The same call can therefore return fewer HC rows as XAC plates with PRICE_GRD '2'
-            // age past the six-month bound.
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            // The shared grade conditions include the sysdate test on MILL_END_DATE, the only
+            // condition that depends on the current time. The same call can therefore return
+            // fewer HC rows as XAC plates with PRICE_GRD '2' age past the six-month bound.
+            AppendPlateGradeConditions(sql);
             sql.AppendLine(@"		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
             sql.AppendLine(@"		AND GP.Len <50000                                                                                              ");
             // The caller's condition narrows the plates before DISTINCT, so it controls which
@@ -279,18 +228,7 @@
             // A plate must meet this line, both CASE expressions, the spec and length tests and
             // the caller's fragment together, since all of them are joined by AND.
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            AppendPlateGradeConditions(sql);
             sql.AppendLine(@"		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
             sql.AppendLine(@"		AND GP.Len <50000                                                                                              ");
             // The caller's fragment is placed after the length test and before the closing
@@ -337,18 +275,7 @@
             sql.AppendLine(@"		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
             sql.AppendLine(@"		WHERE 1=1                                                                                                                                         ");
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            AppendPlateGradeConditions(sql);
             sql.AppendLine(@"		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
             sql.AppendLine(@"		AND GP.Len <50000                                                                                              ");
             // The fragment is inserted unchanged; a condition meant for the HE table itself would
@@ -393,18 +320,7 @@
             sql.AppendLine(@"		LEFT JOIN (SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLINGW UNION SELECT SLAB_NO,MILL_END_DATE from TELMEREX.GP_ROLLING) R  ON substr(GP.PLATE_NO,1,10)=R.SLAB_NO ");
             sql.AppendLine(@"		WHERE 1=1                                                                                                                                         ");
             sql.AppendLine(@"		AND GP.proc_cd IN('DZB','DZE','QAB','XAC') AND GP.PROD_CD = 'PP' AND GP.REC_STS = '2'  and GP.ord_fl='2'                                            ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1                                                                                     ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1                                                                                           ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1                                                                                               ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                                ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                 ");
-            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1        ");
-            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1                                                                                                                 ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1                                                                                      ");
-            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1                                                                                                ");
-            sql.AppendLine(@"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1                                                                          ");
-            sql.AppendLine(@"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1                           ");
+            AppendPlateGradeConditions(sql);
             sql.AppendLine(@"		AND GP.APLY_STDSPEC  NOT LIKE '%NG-XY%'                                                                                  ");
             sql.AppendLine(@"		AND GP.Len <50000                                                                                              ");
             // The caller's fragment is appended here, with the same requirements as in the other
@@ -429,6 +345,42 @@
             return dobj;
         }
 
+        /// <summary>
+        /// 六个抽检结果查询共用的钢板判定条件
+        /// </summary>
+        /// <param name="sql"></param>
+        private static void AppendPlateGradeConditions(StringBuilder sql)
+        {
+            // Appends the two CASE tests of the GP_PLATE subquery. The text refers to the GP, UST
+            // and R aliases, so it is only valid after the FROM and LEFT JOIN lines that define
+            // them. Both CASE expressions end with the same two branches, written once here.
+            // Neither branch tests proc_cd, so they can admit a plate of any of the four codes
+            // whose own code-specific branch failed. A null in either UST column, as for a plate
+            // with no GP_USTRESULT row, leaves the UST comparison unknown, so it does not match.
+            const string gradeC3Branch = @"		WHEN GP.PROD_GRD = '2' AND GP.SURF_GRD = '2' AND  GP.PLT='C3'  THEN 1";
+            const string ustBranchAndEnd = @"		WHEN UST.UST_DEC = 'N' and  UST.UST_DEC_FP_1 = 'Y' AND (GP.SURF_GRD = '1' OR GP.SURF_GRD = '2' OR GP.SURF_GRD = '4')  THEN 1  ELSE 0 END) = 1";
+            // The first CASE acts as an OR of its WHEN branches, because every branch yields 1 and
+            // only ELSE yields 0. A DZB plate with SURF_GRD '1' fails the DZB branch and passes
+            // only if a later branch holds.
+            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PROD_GRD = '1' AND GP.SURF_GRD = '1' THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd = 'QAB' AND GP.SURF_GRD = '1' THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZB' AND GP.SURF_GRD = '4' THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd = 'DZE' AND GP.SURF_GRD = '4' THEN 1");
+            sql.AppendLine(gradeC3Branch);
+            sql.AppendLine(ustBranchAndEnd);
+            // The second CASE only restricts XAC plates; any other code passes at once. An XAC
+            // plate with PRICE_GRD '2' passes when the truncated count of months since
+            // MILL_END_DATE is at most 6 (6.9 months gives 6 and passes, 7.2 gives 7 and fails);
+            // a null MILL_END_DATE makes that test unknown. PRICE_GRD '1' or null passes without
+            // a date check, and any other XAC plate can pass only through the last two branches.
+            sql.AppendLine(@"		AND(CASE WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '2' AND trunc(months_between(sysdate,to_date(R.MILL_END_DATE,'yyyymmdd hh24:mi:ss'))) <='6' THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd <> 'XAC'  THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD = '1'   THEN 1");
+            sql.AppendLine(@"		WHEN GP.proc_cd = 'XAC' AND GP.PRICE_GRD is null  THEN 1");
+            sql.AppendLine(gradeC3Branch);
+            sql.AppendLine(ustBranchAndEnd);
+        }
+
 
     }
 }
